The jump-effect tests do not catch a jump that extends the effect. If a second jump while the effect is showing pushed its end out, the "does not restart" test would still pass. The button-started effect is also never checked to end after two seconds.

`JumpWhileTheEffectShowsDoesNotRestartIt` presses space at 0 s and presses space and `JumpFunc` again at 1 s. It presses space at 2.5 s and only looks at the effect once, at about 3.5 s. Its comment guards against one wrong implementation: each jump starts its own two-second switch-off, so the switch-off from the 1 s press at 3 s would cut short the effect started at 2.5 s. It misses another wrong implementation, where a jump during the effect resets its timer. There the presses at 1 s move the end to 3 s and the press at 2.5 s moves it to 4.5 s. So the effect is still showing at 3.5 s and the test passes, although the jump at 1 s clearly restarted it.

The clean way to catch that is to look either side of the 2 s moment, as `SpaceOrJumpButtonShowsTheJumpEffectForTwoSeconds` already does for a single press. With wait at 60 frames a second, "wait 1" then "wait 0.9" is 114 frames (1.9 s) and "wait 0.2" brings it to 126 frames (2.1 s). A correct effect shows at 1.9 s and is gone at 2.1 s. A timer reset from the 1 s press still shows at 2.1 s and fails. "wait 0.4" then brings the clock to 150 frames, the same 2.5 s the single "wait 1.5" reached, so the original press at 2.5 s and the final check at 3.5 s keep their meaning. The per-jump switch-off case is still caught there. I keep the effect in a local as the other test does.

In the first test, the click on `JumpFunc` is only checked to turn the effect on. A button path that starts an effect which never ends, or ends at another time, would go unnoticed. The same 1.9 s and 2 s pair, 114 and 120 frames after the click, pins it to the two seconds that the space key gets.

No check is dropped. Timing comments are added so that they describe the new moments.

@@ -177,17 +177,29 @@
         Assert.True(jump.activeSelf);
         Play("wait 0.1");
         Assert.False(jump.activeSelf);
+        // The button starts the same effect, which also ends between 1.9 s and 2 s.
         Play("click JumpFunc");
         Assert.True(jump.activeSelf);
+        Play("wait 1.9");
+        Assert.True(jump.activeSelf);
+        Play("wait 0.1");
+        Assert.False(jump.activeSelf);
     }
 
     [Fact]
     public void JumpWhileTheEffectShowsDoesNotRestartIt()
     {
+        // The space and click at 1 s come while the first effect shows, so it must still end at
+        // 2 s; 1.9 s and 2.1 s fall either side of that.
+        Play("level 1", "key space", "wait 1", "key space", "click JumpFunc", "wait 0.9");
+        var jump = GameController.ins.JumpPartical;
+        Assert.True(jump.activeSelf);
+        Play("wait 0.2");
+        Assert.False(jump.activeSelf);
         // A restarted effect would end at 3 s and cut short the one started at 2.5 s.
-        Play("level 1", "key space", "wait 1", "key space", "click JumpFunc", "wait 1.5", "key space", "wait 1");
+        Play("wait 0.4", "key space", "wait 1");
         // At about 3.5 s, only the effect started by the space at 2.5 s can still be showing.
-        Assert.True(GameController.ins.JumpPartical.activeSelf);
+        Assert.True(jump.activeSelf);
     }
 
     [Fact]
